When the budget form locks a budget because of its status, nothing on screen says so. The user finds editing unavailable and has to guess whether that is intended. Please have the detail label state that the budget is for consultation only whenever editing is not allowed, in front of the usual detail text, or alone when there is no detail. Editable budgets should look exactly as they do now, and the rules for what may be edited must not change. The notice must follow the current status, and a button refresh without a budget should leave the label empty.

AtualizarNavegador works out a local flag, editavel, from the status of the current budget and hands it to SingletonHolder12918. If SituacaoAtual matches a particular constant, a second call then overrides that value. The decision ends there: the flag is a local variable, and neither the navigator code nor UpdateDetailText turns it into anything the user can read.

UpdateDetailText looks only at the value that SingletonHolder01017 returns for the budget. With a non-empty value it writes a formatted text into detailLabel, and otherwise it clears the label. A locked budget and an editable one with the same detail therefore give the same label. That is the gap: the form knows that it refuses editing but never says so, and an empty label on a locked budget is the least helpful case of all.

The detail label is the natural place for the notice. It already describes the budget on screen, it is refreshed at the end of RefreshActionButtons, and the totals code of this form calls UpdateDetailText as well. A message box would interrupt people who only want to look at a budget, and using the caption of editItem would mix a state with an action. A short phrase in the label costs no click and needs no new control.

The simplest implementation would keep editavel in a field and let UpdateDetailText read it. I do not want that. The header comment says that each handler reads the budget from bsDados again and that none depends on another having run first. A stored flag would break this: if the label refreshed before the navigator, it would show the lock of the previous budget. Working the answer out from the budget whenever it is needed keeps the text right in either order.

That means the rule must exist once and serve both users. I move the status test into StatusPermiteEdicao and put OrcamentoPermiteEdicao above it, which lets SituacaoAtual win over the status as the second call does today. Copying the comparisons into the label code would be shorter at first, but the notice and the real lock could then drift apart as soon as somebody adds a status to one of them.

The status rule itself has to survive the move intact. Today a status that differs from all four listed values gives true only if it equals a fifth, and a status that matches one of the four takes a fixed constant. I write the test in its positive form, with equality joined by or instead of inequality joined by and, and swap the two branches accordingly. The same constants are compared, so every status gives the same boolean.

One thing does differ inside AtualizarNavegador. When SituacaoAtual matches, SingletonHolder12918 is currently called twice, first with the status result and then with the override. With the combined rule it is called once, with the value that would have come last. The final state is the same and a passing intermediate value disappears. I expect that call to be a plain setter, but it is probably worth a quick look to confirm that nothing reacts to the intermediate value.

Take a budget whose status equals none of the five values, with an empty detail and a SituacaoAtual that does not match. At present editavel is false, the form receives false, and the label is set to the empty literal. Under the new lines the form still receives false, but the label reads "Somente consulta". If the same budget has a detail that formats to some text T, the label shows T today and "Somente consulta - T" afterwards.

Now take a budget whose status equals the fifth value and none of the four, again without the override. The flag is true today and stays true, so the label shows T alone, or is cleared when the detail is empty, just as before. I put the notice first for the locked case because a long detail may be cut off by the width of the label, and the part worth keeping visible is the one that explains why editing is refused.

Timing needs some care. The lock can change whenever the navigator is updated, including through SituacaoAtual, so AtualizarNavegador must refresh the label too, and it does so after ApplyBudgetStatus. RefreshActionButtons currently returns straight away when there is no budget, which would leave an old notice standing next to nothing. I make it refresh the label before leaving; with a null budget UpdateDetailText reaches neither the detail nor the lock rule and simply clears the text. editItem has already been touched by then, so the controls of the form are in place.

The effect on callers is small. The code for loading, conversion to sale and exchanges calls RefreshActionButtons, and the totals code calls UpdateDetailText; both keep their signatures, and those paths gain the notice without any change of their own. What I still have to check is whether ApplyBudgetStatus adjusts editing by itself for some status, since the notice reflects only the rule applied in AtualizarNavegador. The phrase is a plain constant in the class, in Portuguese like the rest of the form's vocabulary.

A test should first pin the rule: each of the four listed statuses, the fifth one, and one outside all five, each with and without the SituacaoAtual override, comparing the boolean with what the present branches give. Then it should cover the label: locked with and without detail, editable with and without detail, and no budget. A last case should move from a locked budget to an editable one and check that the notice goes away, calling UpdateDetailText both before and after AtualizarNavegador to show that the order does not matter.

@@ -2,8 +2,10 @@
  * Sets the form's bar items, labels and edit state from the Orcamento read out of bsDados, and
  * handles a few toolbar and edit events. RefreshActionButtons chooses the captions, images and
  * visibility of editItem and closeBarItem from a text value and the StatusOrcamentoEnum of the
- * budget, then calls UpdateDetailText. AtualizarNavegador works out an editable flag from the same
- * status and passes the status on to ApplyBudgetStatus. Each handler reads the current budget from
+ * budget, then calls UpdateDetailText, which also says when the budget is locked for editing.
+ * AtualizarNavegador applies the editable flag that OrcamentoPermiteEdicao works out from the same
+ * status and from SituacaoAtual, passes the status on to ApplyBudgetStatus and refreshes the
+ * detail text. Each handler reads the current budget from
  * bsDados again, so none of them depends on another having run first.
  */
 using System;
@@ -18,6 +20,9 @@
 {
 	public partial class frmOrcamento : JanelaPadrao
 	{
+		// Shown in detailLabel, before any detail text, while the budget cannot be edited.
+		private const string AvisoSomenteConsulta = "Somente consulta";
+
 		private void RefreshActionButtons()
 		{
 			// A direct cast throws if bsDados yields some other type; UpdateDetailText uses `as`,
@@ -27,7 +32,11 @@
 			// is no budget; it also stays this way when neither text group below matches.
 			SentinelHolder122.Invoke(editItem, (BarItemVisibility)IntConstants.GetIndex(143020));
 			if (atual == null)
+			{
+				// Clears the label, so no notice from an earlier budget is left behind.
+				UpdateDetailText();
 				return;
+			}
 
 			// The first group of three text values leaves closeBarItem untouched. Only the second
 			// group changes it.
@@ -91,12 +100,40 @@
 		private void UpdateDetailText()
 		{
 			var atual = SingletonHolder02725.Invoke(bsDados) as Orcamento;
-			// Short-circuit evaluation means SingletonHolder01017 is never called on a null
-			// budget. An empty result clears the label.
-			if (atual != null && !StringEmptyChecker.Call(SingletonHolder01017.Invoke(atual)))
-				SentinelHolder67.Invoke(detailLabel, ServiceHolder056.Call(StringTable.GetString(231328), SingletonHolder01017.Invoke(atual)));
+			// Short-circuit evaluation means neither the detail nor the lock is ever read from a
+			// null budget. The label is cleared when there is no detail and no lock.
+			var temDetalhe = atual != null && !StringEmptyChecker.Call(SingletonHolder01017.Invoke(atual));
+			var bloqueado = atual != null && !OrcamentoPermiteEdicao(atual);
+			if (temDetalhe)
+			{
+				var texto = ServiceHolder056.Call(StringTable.GetString(231328), SingletonHolder01017.Invoke(atual));
+				// The notice goes first, so a long detail cannot push it out of sight.
+				SentinelHolder67.Invoke(detailLabel, bloqueado ? AvisoSomenteConsulta + " - " + texto : texto);
+			}
+			else if (bloqueado)
+				SentinelHolder67.Invoke(detailLabel, AvisoSomenteConsulta);
 			else
 				SentinelHolder67.Invoke(detailLabel, "");
+		}
+
+		private bool OrcamentoPermiteEdicao(Orcamento atual)
+		{
+			// When SituacaoAtual matches this constant it overrides whatever the status says.
+			if ((int)SituacaoAtual == IntConstants.GetIndex(143112))
+				return IntConstants.GetIndex(143116) != 0;
+			return StatusPermiteEdicao(Sentinel0832.Invoke(atual));
+		}
+
+		private static bool StatusPermiteEdicao(StatusOrcamentoEnum status)
+		{
+			// The four listed values take a fixed constant. Any other status allows editing only
+			// when it equals a fifth value.
+			if ((int)status == IntConstants.GetIndex(143088)
+				|| (int)status == IntConstants.GetIndex(143092)
+				|| (int)status == IntConstants.GetIndex(143096)
+				|| (int)status == IntConstants.GetIndex(143100))
+				return IntConstants.GetIndex(143108) != 0;
+			return (int)status == IntConstants.GetIndex(143104);
 		}
 
 		public override void AtualizarNavegador()
@@ -110,26 +147,13 @@
 			// to Sentinel060.
 			Sentinel060.Invoke(btnExcluir, ((int)Sentinel0832.Invoke(atual) == IntConstants.GetIndex(143080) ? 1 : 0) == IntConstants.GetIndex(143084));
 
-			bool editavel;
-			// If the status is none of the four listed values, editavel is true only when it
-			// equals a fifth value. If it matches one of the four, editavel takes a fixed
-			// constant.
-			if ((int)Sentinel0832.Invoke(atual) != IntConstants.GetIndex(143088)
-				&& (int)Sentinel0832.Invoke(atual) != IntConstants.GetIndex(143092)
-				&& (int)Sentinel0832.Invoke(atual) != IntConstants.GetIndex(143096)
-				&& (int)Sentinel0832.Invoke(atual) != IntConstants.GetIndex(143100))
-				editavel = (int)Sentinel0832.Invoke(atual) == IntConstants.GetIndex(143104);
-			else
-				editavel = IntConstants.GetIndex(143108) != 0;
-			SingletonHolder12918.Invoke(this, editavel);
-
-			// Runs after the status-based call, so when SituacaoAtual matches this constant it
-			// overrides editavel.
-			if ((int)SituacaoAtual == IntConstants.GetIndex(143112))
-				SingletonHolder12918.Invoke(this, IntConstants.GetIndex(143116) != 0);
+			// UpdateDetailText asks the same method, so the notice and the lock always agree.
+			SingletonHolder12918.Invoke(this, OrcamentoPermiteEdicao(atual));
 
 			Holder1274.Invoke(customerLookup, (InstanceHolder0304.Invoke(AppInfo.Configuracao) ? 1 : 0) == IntConstants.GetIndex(143120));
 			ApplyBudgetStatus(Sentinel0832.Invoke(atual));
+			// The lock may have changed along with the status or SituacaoAtual.
+			UpdateDetailText();
 		}
 
 		private void ShowServiceInvoices(object sender, ItemClickEventArgs e)
